The SDK's exceptions carry only a message string. A caller that catches a HealthcareException or one of its subclasses cannot tell two failures of the same type apart except by parsing localized text, which is fragile. None of the exception types can be serialized either. They declare serialization constructors but are not marked serializable, so they fail when they cross an application domain or process boundary, and this SDK is built around interprocess communication.

Each exception should be able to carry an optional numeric error code, exposed as `ErrorCode`. The code should survive serialization, and every existing constructor should keep working as it does today.

`HealthcareException` is a thin wrapper over `System.Exception`. It has the usual four constructors: default, message, message plus inner exception, and a protected one taking `SerializationInfo` and `StreamingContext`. `InterprocessCommunicationException`, `DeviceNotFoundException`, `RemoteCommunicationException` and `VersionIncompatiblityException` each derive from it and repeat the same four constructors, forwarding to the base. No type here holds any state beyond what `System.Exception` already has.

That leaves a consumer two ways to react to a failure: the runtime type and the message text. The device layer throws each type with only a message, and the buttons code throws plain `HealthcareException` with strings from resources. Those strings are the kind that get localized. A program that needs to know which registration step failed, or which status the underlying service returned, has nothing stable to switch on. An integer code beside the message gives it that, without adding more subclasses for every distinct failure.

The second gap is serialization. Every class except the obsolete `ServiceCommunicationException` has a protected serialization constructor, which signals an intent to be serializable. However, none carries the serializable attribute, so the formatter refuses them outright. For example, passing a `DeviceNotFoundException("x")` to a binary formatter today throws a `SerializationException` complaining that the type is not marked serializable. For a library whose own exception names are about interprocess and remote communication, an exception that cannot be marshalled is a real limitation. Once a new field exists, it also has to be written and read during serialization, or it would be silently lost on the way across.

I put the state in the base class only: a private readonly `errorCode` field and a public read-only `ErrorCode` property. Code that catches `HealthcareException` then reads the code without knowing the concrete subclass, and the subclasses need no fields of their own. The key under which the code is stored in `SerializationInfo` becomes a private constant, so writer and reader cannot drift apart.

Writing the value means overriding `GetObjectData`. I call `base.GetObjectData` first and then add the code. The base implementation already rejects a null `info` with an `ArgumentNullException`, so ordering it first gives that check for free before I touch `info`. The protected serialization constructor gains a body that reads the code back with `GetInt32`. Because the subclass serialization constructors already chain to `base(info, context)`, they pick the value up without change. Only the base needs `GetObjectData`.

One could argue for reading the value defensively, tolerating a missing key for payloads written before the field existed. No such payloads can exist, because until now none of these types could be serialized at all. A straight `GetInt32` is therefore correct and keeps the constructor simple.

New constructors come in two shapes on every class: message plus code, and message plus code plus inner exception. In each subclass they simply forward to the matching base constructor. I place the code after the message and before the inner exception. That mirrors how the existing message-plus-inner constructor reads, and the code sits next to the message it qualifies.

Overload resolution is the risk worth checking. The new two-argument constructor takes `(String, int)` while the existing one takes `(String, System.Exception)`. An `int` argument cannot bind to an exception, and `null` or an exception cannot bind to a non-nullable `int`. Every existing call, including `new HealthcareException(message)` and `new DeviceNotFoundException(message)` in the device code, therefore resolves exactly as before. The test assertions that expect a `HealthcareException` to be thrown are untouched, and those exceptions report an `ErrorCode` of zero.

The serializable attribute goes on the base and on each of the four concrete subclasses, placed between the doc comment and the class declaration so the XML documentation still attaches. The attribute is not inherited, so marking only the base would leave every subclass unserializable. I leave the obsolete `ServiceCommunicationException` alone. It cannot be used at all because the obsolete attribute is set to error, so adding anything to it would be noise.

On ordering, I insert the new constructors directly after each default constructor rather than scattering them between existing members. Every class gets the same shape, and the existing message, message-with-inner and serialization constructors keep their doc comments unchanged. The doc comments on the new members follow the file's one-line summary style with param tags, including the existing wording "caused by a inner exception" so they read as siblings of what is there.

Some concrete values. Today, `new RemoteCommunicationException("lost link")` has a message of "lost link" and no way to carry anything more, and serializing it throws. Afterwards, the same call still yields "lost link" with `ErrorCode` equal to 0. `new RemoteCommunicationException("lost link", 7)` yields the same message with `ErrorCode` equal to 7. Round-tripping that instance through a binary formatter produces a `RemoteCommunicationException` whose message is still "lost link" and whose `ErrorCode` is still 7. With an inner exception, `new VersionIncompatiblityException("too old", 3, inner)` exposes `InnerException` as `inner` and `ErrorCode` as 3.

Tests should pin down four things. First, each of the five types reports the code it was built with, and reports zero through the old constructors. Second, the three-argument form preserves both the code and the inner exception. Third, each concrete type round-trips through serialization with its runtime type, message and code intact. Fourth, existing two-argument calls with an inner exception still bind to the inner-exception overload. Whether the device layer should start passing its native status through the new constructors is a follow-up, and it probably needs a check of what status values it receives before mapping them to messages.

@@ -6,10 +6,23 @@
 	/// <summary>
 	/// This exception is thrown when an error is encountered during an SDK method call
 	/// </summary>
+	[Serializable]
 	public class HealthcareException : System.Exception
 	{
+		private const String ErrorCodeKey = "ErrorCode";
+		private readonly int errorCode;
+
 		/// <summary> Default constructor for HealthcareException</summary>
 		public HealthcareException() { }
+		/// <summary> Constructor for HealthcareException with a specified message and error code</summary>
+		/// <param name="message"> A string containing information about the error that has occurred</param>
+		/// <param name="errorCode"> A numeric code identifying the error that has occurred</param>
+		public HealthcareException(String message, int errorCode) : base(message) { this.errorCode = errorCode; }
+		/// <summary> Constructor for HealthcareException with a specified message and error code, caused by a inner exception</summary>
+		/// <param name="message"> A string containing information about this error that has occurred</param>
+		/// <param name="errorCode"> A numeric code identifying the error that has occurred</param>
+		/// <param name="innerException"> The exception that caused this exception</param>
+		public HealthcareException(String message, int errorCode, System.Exception innerException) : base(message, innerException) { this.errorCode = errorCode; }
 		/// <summary> Constructor for HealthcareException with a specified message</summary>
 		/// <param name="message"> A string containing information about the error that has occurred</param>
 		public HealthcareException(String message) : base(message) { }
@@ -20,7 +33,25 @@
 		/// <summary> Serialization constructor for HealthcareException</summary>
 		/// <param name="info"> The serialized object data</param>
 		/// <param name="context"> The source or destination of the serialization</param>
-		protected HealthcareException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected HealthcareException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			errorCode = info.GetInt32(ErrorCodeKey);
+		}
+
+		/// <summary> A numeric code identifying the error, or zero when none was supplied</summary>
+		public int ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		/// <summary> Stores the exception data, including the error code, for serialization</summary>
+		/// <param name="info"> The serialized object data</param>
+		/// <param name="context"> The source or destination of the serialization</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ErrorCodeKey, errorCode);
+		}
 	}
 
 	/// <summary> Obsolete interprocess/client-server communication exception</summary>
@@ -30,10 +61,22 @@
 	/// <summary>
 	/// This exception is thrown when an interprocess communication error occurs
 	/// </summary>
+	[Serializable]
 	public class InterprocessCommunicationException : HealthcareException
 	{
 		/// <summary> Default constructor for InterprocessCommunicationException</summary>
 		public InterprocessCommunicationException() {}
+
+		/// <summary> Constructor for InterprocessCommunicationException with a specified message and error code</summary>
+		/// <param name="message"> A string containing information about the error that has occurred</param>
+		/// <param name="errorCode"> A numeric code identifying the error that has occurred</param>
+		public InterprocessCommunicationException(String message, int errorCode) : base(message, errorCode) {}
+
+		/// <summary> Constructor for InterprocessCommunicationException with a specified message and error code, caused by a inner exception</summary>
+		/// <param name="message"> A string containing information about this error that has occurred</param>
+		/// <param name="errorCode"> A numeric code identifying the error that has occurred</param>
+		/// <param name="innerException"> The exception that caused this exception</param>
+		public InterprocessCommunicationException(String message, int errorCode, System.Exception innerException) : base(message, errorCode, innerException) {}
 
 		/// <summary> Constructor for InterprocessCommunicationException with a specified message</summary>
 		/// <param name="message"> A string containing information about the error that has occurred</param>
@@ -53,10 +96,22 @@
 	/// <summary>
 	/// This exception is thrown when a device is not found
 	/// </summary>
+	[Serializable]
 	public class DeviceNotFoundException : HealthcareException
 	{
 		/// <summary> Default constructor for DeviceNotFoundException</summary>
 		public DeviceNotFoundException() {}
+
+		/// <summary> Constructor for DeviceNotFoundException with a specified message and error code</summary>
+		/// <param name="message"> A string containing information about the error that has occurred</param>
+		/// <param name="errorCode"> A numeric code identifying the error that has occurred</param>
+		public DeviceNotFoundException(String message, int errorCode) : base(message, errorCode) {}
+
+		/// <summary> Constructor for DeviceNotFoundException with a specified message and error code, caused by a inner exception</summary>
+		/// <param name="message"> A string containing information about this error that has occurred</param>
+		/// <param name="errorCode"> A numeric code identifying the error that has occurred</param>
+		/// <param name="innerException"> The exception that caused this exception</param>
+		public DeviceNotFoundException(String message, int errorCode, System.Exception innerException) : base(message, errorCode, innerException) {}
 
 		/// <summary> Constructor for DeviceNotFoundException with a specified message</summary>
 		/// <param name="message"> A string containing information about the error that has occurred</param>
@@ -76,10 +131,20 @@
 	/// <summary>
 	/// This exception is thrown when a remote communication error occurs
 	/// </summary>
+	[Serializable]
 	public class RemoteCommunicationException : HealthcareException
 	{
 		/// <summary> Default constructor for RemoteCommunicationException</summary>
 		public RemoteCommunicationException() {}
+		/// <summary> Constructor for RemoteCommunicationException with a specified message and error code</summary>
+		/// <param name="message"> A string containing information about the error that has occurred</param>
+		/// <param name="errorCode"> A numeric code identifying the error that has occurred</param>
+		public RemoteCommunicationException(String message, int errorCode) : base(message, errorCode) {}
+		/// <summary> Constructor for RemoteCommunicationException with a specified message and error code, caused by a inner exception</summary>
+		/// <param name="message"> A string containing information about this error that has occurred</param>
+		/// <param name="errorCode"> A numeric code identifying the error that has occurred</param>
+		/// <param name="innerException"> The exception that caused this exception</param>
+		public RemoteCommunicationException(String message, int errorCode, System.Exception innerException) : base(message, errorCode, innerException) {}
 		/// <summary> Constructor for RemoteCommunicationException with a specified message</summary>
 		/// <param name="message"> A string containing information about the error that has occurred</param>
 		public RemoteCommunicationException(String message) : base(message) {}
@@ -96,10 +161,20 @@
 	/// <summary>
 	/// This exception is thrown when a version incomaptiblity exists
 	/// </summary>
+	[Serializable]
 	public class VersionIncompatiblityException : HealthcareException
 	{
 		/// <summary> Default constructor for VersionIncompatiblityException</summary>
 		public VersionIncompatiblityException() {}
+		/// <summary> Constructor for VersionIncompatiblityException with a specified message and error code</summary>
+		/// <param name="message"> A string containing information about the error that has occurred</param>
+		/// <param name="errorCode"> A numeric code identifying the error that has occurred</param>
+		public VersionIncompatiblityException(String message, int errorCode) : base(message, errorCode) {}
+		/// <summary> Constructor for VersionIncompatiblityException with a specified message and error code, caused by a inner exception</summary>
+		/// <param name="message"> A string containing information about this error that has occurred</param>
+		/// <param name="errorCode"> A numeric code identifying the error that has occurred</param>
+		/// <param name="innerException"> The exception that caused this exception</param>
+		public VersionIncompatiblityException(String message, int errorCode, System.Exception innerException) : base(message, errorCode, innerException) {}
 		/// <summary> Constructor for VersionIncompatiblityException with a specified message</summary>
 		/// <param name="message"> A string containing information about the error that has occurred</param>
 		public VersionIncompatiblityException(String message) : base(message) {}
